The rebar schedule lists every bar item and one grand total weight, but it never says how much steel of each diameter the job needs. That per-diameter figure is what gets ordered and checked, so today someone has to add the rows up by hand. I want the schedule to carry a per-diameter summary, ordered by diameter: bar count, total length, theoretical weight per metre and total weight. It should appear in the text report just before the grand total and in the IPC payload. Existing rows, totals and the sketch must stay exactly as they are.

Compute turns each BarItem into a Row through ToRow. A row holds the clamped count, the single length, the total length, and a weight equal to the cross-section area times the total length times RcFlexure.SteelDensityKgM3. After that Compute sums all row weights into one total and builds a three-line report: a header with the grade and density, the rows joined with "；", and "合计 … kg". The sketch and ToIpc are built from the same rows and total. Nothing in the result is grouped, so a schedule that mixes Φ12 and Φ16 bars only shows those diameters scattered across the rows, each with its own weight.

A material list is normally read by diameter, because steel is bought, delivered and checked that way. The rows already hold everything the summary needs. The gap is that nobody groups them, so the summary belongs in this service, next to the per-row arithmetic, and not in each caller.

I will add a small record, DiameterTotal, with the diameter, summed count, summed total length, unit weight in kg/m and summed weight. A private SummarizeByDiameter groups the finished rows by DiaMm, orders the groups in ascending diameter and sums each one. I group the Row objects and not the BarItems because rows have already had the count clamped by Math.Max(1, …) and the length validated. The summary therefore agrees with the rows by construction. The group weight is the sum of the row weights, so the per-diameter weights add up to the grand total apart from float summation order. I do not multiply unit weight by length again, because that could differ from the rows in the last digit. The unit weight uses the same area formula as ToRow times the density. It is a reference column of the kind usually printed next to each diameter.

I considered adding the summary as a fifth positional parameter of Result. That would change the record's constructor and deconstruction for any code that builds or deconstructs a Result elsewhere. Instead, ByDiameter is an init-only property in the record body, defaulting to an empty array, and Compute sets it with an object initializer. Existing constructions of Result still compile. FromSample and FromMembers need no change because they only feed Compute. The IPC dispatcher calls FromSample and then ToIpc, so it picks up the new data without any change of its own.

In the report, the new line goes between the row line and the total line. Each group is formatted as "Φ{dia} {count}根 L={len}m {unit}kg/m {weight}kg", and the groups are joined with the same "；" separator. The header and the "合计" line keep their exact text. The row line is unchanged too. In ToIpc I add a byDiameter array next to rows, with lengths, unit weights and weights passed through RcFlexure.Round in the same way as the row fields. The existing keys stay untouched, so any reader of the payload that ignores unknown fields keeps working, and the doc comment on ToIpc is updated to mention the new figures. I am deliberately leaving the sketch alone. Its frame height is derived from rows.Count, and the comment on that calculation promises 4.6 for three rows. Adding summary labels would either break that or force a second sizing rule.

Here is FromSample(3) with the defaults. Today it gives three rows, N1 to N3, each "1Φ16 L=6m". Each has an area of about 2.01e-4 m² and a volume of about 1.206e-3 m³, so with the usual density of 7850 it weighs probably about 9.47 kg, for a total of about 28.4 kg. Afterwards the rows and total are the same. ByDiameter holds one entry: Φ16, 3 bars, 18 m, unit weight about 1.578 kg/m, weight equal to the three row weights summed. The report gains the line "按直径汇总：Φ16 3根 L=18m 1.578kg/m …kg" before "合计".

A mixed input shows the grouping. Take Φ16×2 at 6 m, then Φ12×4 at 3 m, then Φ12×2 at 5 m. This gives three rows in input order. The summary comes out Φ12 first: 6 bars, 12 + 10 = 22 m. Then Φ16: 2 bars, 12 m. The ordering is by diameter and not by first appearance, which is what a reader of a material list expects.

Edge cases mostly fall out of the existing guards. An empty item list still throws before any grouping happens, so ByDiameter is never empty on a Compute result. An item with Count 0 has already become one bar in its row, and the summary counts it as one. A non-positive length still throws in RequirePositive before the summary is reached. Grouping is by diameter only, not by grade. The grade on BarItem is not used anywhere in the rows today, and the header and payload both state a single grade, so a per-grade split would be a separate question.

A test should pin down a few things. The mixed example should produce two entries in ascending diameter with the counts and lengths above. The summed ByDiameter weights should equal TotalWeightKg within a small tolerance. FromSample(0) should give a single Φ16 entry with count 1. The report should contain the "按直径汇总" line immediately before the "合计" line. The ToIpc payload should expose byDiameter with rounded values, while rowCount, rows and totalWeightKg stay as before.

@@ -1,6 +1,7 @@
 /*
  * Turns bar items into a rebar schedule: each item becomes a row with count, total length and
- * weight, then the rows are summed and a text report and sketch draw ops are built from them.
+ * weight, then the rows are summed, grouped into per-diameter totals, and a text report and sketch
+ * draw ops are built from them.
  * FromSample and FromMembers only shape their input into bar items before calling Compute. ToIpc
  * flattens a Result into an anonymous payload.
  */
@@ -13,7 +14,13 @@
 {
     public sealed record BarItem(string Number, int DiaMm, int Count, double LengthM, string Grade = "HRB400");
     public sealed record Row(string Number, int DiaMm, int Count, double LengthM, double TotalLengthM, double WeightKg, string Spec);
-    public sealed record Result(IReadOnlyList<Row> Rows, double TotalWeightKg, string ReportText, object[] DrawOps);
+    /// <summary>按直径汇总的一行：根数、总长、理论单位重量与总重量。</summary>
+    public sealed record DiameterTotal(int DiaMm, int Count, double TotalLengthM, double UnitWeightKgM, double WeightKg);
+    public sealed record Result(IReadOnlyList<Row> Rows, double TotalWeightKg, string ReportText, object[] DrawOps)
+    {
+        /// <summary>按直径升序的汇总；由 Compute 填写，其他构造方式下为空。</summary>
+        public IReadOnlyList<DiameterTotal> ByDiameter { get; init; } = Array.Empty<DiameterTotal>();
+    }
 
     public Result Compute(IReadOnlyList<BarItem> items)
     {
@@ -21,8 +28,11 @@
         if (items.Count == 0) throw new ArgumentException("钢筋表不能为空。");
         var rows = items.Select(ToRow).ToList();
         double total = rows.Sum(r => r.WeightKg);
+        // Per-diameter totals are summed from the finished rows, so they agree with them exactly.
+        var byDia = SummarizeByDiameter(rows);
         string report = $"钢筋材料表（{RcFlexure.Grade}，γ={RcFlexure.SteelDensityKgM3:0} kg/m³）\n" +
                         $"{string.Join("；", rows.Select(r => $"{r.Number} {r.Spec} L={r.TotalLengthM:0.##}m {r.WeightKg:0.###}kg"))}\n" +
+                        $"按直径汇总：{string.Join("；", byDia.Select(t => $"Φ{t.DiaMm} {t.Count}根 L={t.TotalLengthM:0.##}m {t.UnitWeightKgM:0.###}kg/m {t.WeightKg:0.###}kg"))}\n" +
                         $"合计 {total:0.###} kg";
         // The frame is a closed rectangle 12 wide, with height 1.2 per row plus 1 and at least 2,
         // so three rows give a height of 4.6.
@@ -31,7 +41,7 @@
             new[] { new[] { 0.0, 0, 0 }, new[] { 12.0, 0, 0 }, new[] { 12, Math.Max(2, rows.Count * 1.2 + 1), 0 }, new[] { 0, Math.Max(2, rows.Count * 1.2 + 1), 0 }, new[] { 0.0, 0, 0 } },
             [new[] { 0.4, 0.4, 0.0 }, new[] { 11.6, 0.4, 0.0 }],
             rows.Select(r => $"{r.Number} {r.Spec} {r.WeightKg:0.#}kg").Append($"合计 {total:0.#}kg").ToArray());
-        return new Result(rows, total, report, draw);
+        return new Result(rows, total, report, draw) { ByDiameter = byDia };
     }
 
     /// <summary>
@@ -47,8 +57,8 @@
         members.Select((m, i) => new BarItem(m.Name, m.Layout.DiaMm, m.Layout.Count, m.LengthM)).ToArray());
 
     /// <summary>
-    /// Totals and row lengths and weights pass through RcFlexure.Round; counts and diameters go out
-    /// unchanged.
+    /// Totals, row lengths and weights, and per-diameter lengths, unit weights and weights pass
+    /// through RcFlexure.Round; counts and diameters go out unchanged.
     /// </summary>
     public object ToIpc(Result r) => new
     {
@@ -57,9 +67,25 @@
         rowCount = r.Rows.Count,
         totalWeightKg = RcFlexure.Round(r.TotalWeightKg),
         rows = r.Rows.Select(x => new { number = x.Number, spec = x.Spec, diaMm = x.DiaMm, count = x.Count, totalLengthM = RcFlexure.Round(x.TotalLengthM), weightKg = RcFlexure.Round(x.WeightKg) }),
+        byDiameter = r.ByDiameter.Select(t => new { diaMm = t.DiaMm, count = t.Count, totalLengthM = RcFlexure.Round(t.TotalLengthM), unitWeightKgM = RcFlexure.Round(t.UnitWeightKgM), weightKg = RcFlexure.Round(t.WeightKg) }),
         reportText = r.ReportText,
         drawOps = r.DrawOps
     };
+
+    /// <summary>
+    /// Groups rows by diameter in ascending order. Counts, total lengths and weights are sums of the
+    /// rows; the unit weight is the bar's cross-section area times steel density (kg/m).
+    /// </summary>
+    private static IReadOnlyList<DiameterTotal> SummarizeByDiameter(IReadOnlyList<Row> rows) =>
+        rows.GroupBy(r => r.DiaMm)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                double d = g.Key / 1000.0;
+                double unit = Math.PI * d * d / 4.0 * RcFlexure.SteelDensityKgM3;
+                return new DiameterTotal(g.Key, g.Sum(r => r.Count), g.Sum(r => r.TotalLengthM), unit, g.Sum(r => r.WeightKg));
+            })
+            .ToList();
 
     private static Row ToRow(BarItem item)
     {
